The booklet tests check a written-and-reread round trip only for libretto3.myt and only under Italian formatting. libretto4.myt, whose rows carry four values, is never written back. Nothing checks that the text written to disk is the same whatever culture the machine runs. A booklet saved on an Italian machine and opened on an English one could drift without any test failing.

The round trip should be covered for both sample booklets under more than one culture. A further check should show that the same model writes identical text under different cultures and reads back unchanged on the other.

Today `IlLibrettoScrittoSiRileggeUguale` is the only test in this class that writes a model and reads it back. It changes `CultureInfo.CurrentCulture` to it-IT by hand, restores it in a `finally`, and works on a copy of libretto3.myt with extra comments spliced in. It compares `Riassunto(originale)` with `Riassunto(riletto)`. It then writes the reread model a second time and checks the two files have the same text. That is a good test, but it covers one file and one culture.

libretto4.myt is only parsed, in `ConQuattroValoriLaDistanzaLettaEOrizzontale`, and never written. Its second row has four values, so the 30 is taken as the horizontal distance and the slope distance becomes 30.0928. That is the shape most likely to go wrong on writing. The writer has to decide what to put back for such a row. Whatever it chooses should probably reread to the same model, and no test says so today.

There is a second gap. No test ties the written text to anything but the culture in force. A comment in `IlLibrettoScrittoSiRileggeUguale` already explains why culture matters: in it-IT the decimal separator is a comma. The sample booklet stores tolerances as "0.100" and zeniths as "98.5000". Suppose the writer formatted with the current culture. Under it-IT it would produce "0,100", and the file would probably not even reread under en-US. The existing round trip would not catch that, because it writes and rereads under the same it-IT setting. A writer that is symmetric but culture-bound passes it.

I want three things in the test class. First, one way to run code under a chosen culture and always restore the previous one. Second, a round-trip theory over both booklets and several cultures. Third, a fact that writes the same model under it-IT and under en-US and demands identical text, then reads the Italian file back under en-US.

For the culture switch I add a private helper `InCultura` in two overloads. One takes a `Func<T>` and returns its result. The other takes an `Action` and forwards to the first. Both save `CultureInfo.CurrentCulture`, set a new `CultureInfo(nome)`, and restore the old value in a `finally`, as the existing test does inline. I need `Func` and `Action`, so the file gains `using System;`.

I leave `IlLibrettoScrittoSiRileggeUguale` as it stands rather than rewriting it around the helper. Moving its body into a lambda would re-indent thirty passing lines and gain nothing. Its own try/finally is correct.

The theory `OgniLibrettoSiRileggeUgualeInOgniCultura` takes a booklet name and a culture name. It runs six cases: libretto3.myt and libretto4.myt, each under it-IT, en-US and fr-FR. fr-FR is a third culture that, like it-IT, writes decimals with a comma. Inside `InCultura` it parses `Ui.Dati(nome)` and writes to a fresh `Ui.Cartella()`. It rereads and compares `Riassunto` of the original and the reread model. It then writes the reread model again and compares the two files, as the Italian test does.

`Riassunto` formats distances with `F3` in the current culture, so I call it inside the lambda. Both summaries are then formatted alike. Under it-IT the libretto4 slope distance appears as "30,093" in both, and under en-US as "30.093". Only an actual difference in the models can make them differ.

The fact `IlTestoScrittoNonDipendeDallaCultura` parses libretto3.myt once under the test's own culture. It writes the same `myt` under it-IT to italiano.myt and under en-US to americano.myt, and asserts the two texts are equal. Take the line whose TOLLE value reads 0.100. A culture-bound writer would emit 0,100 in one file and 0.100 in the other, and the assertion would fail. A culture-neutral writer gives the same characters in both.

The fact then parses italiano.myt under en-US and compares `Riassunto(myt)` with `Riassunto(riletto)`. Both summaries are built outside any `InCultura` call, so they share one culture. This pins the real cross-machine case: saved on one setting, opened on another.

The lambdas pick their overloads cleanly. `() => new MytParser(italiano).Parse()` returns a `Myt`, so it binds to the `Func<T>` overload and the result comes back out. The block lambda in the theory returns nothing and binds to `Action`. `myt.WriteToFile(...)` is probably void and binds to `Action` too. If it returned a value, the `Func` overload would be chosen and the result discarded, which still compiles.

I also correct the header comment. It says the tests write and reread "them", meaning both booklets, under Italian number formatting. After this change that becomes true, and for more than one culture. It should also mention that written text is compared across cultures. No names used elsewhere change: `Riassunto` keeps its signature and output. The editor tests call it in three places with the same results, and every existing assertion stays as it is.

If the libretto4 round trip fails, it points to something real in how four-value rows are written. That is the point of adding it, and the assertion should not be relaxed to make it pass.

@@ -2,10 +2,12 @@
  * Checks the booklet parser MytParser and the writer Myt.WriteToFile without any window. Riassunto
  * flattens a whole Myt into text so that two models can be compared with a single assertion, and
  * the editor tests use it too. The tests read libretto3.myt and libretto4.myt, write and reread
- * them under Italian number formatting, feed the parser altered copies that must be rejected with
- * set messages, and check that an invalid model throws on write and leaves the existing file
- * unchanged.
+ * them under Italian, American and French number formatting, check that the same model is written
+ * as the same text whatever the culture and rereads unchanged under another one, feed the parser
+ * altered copies that must be rejected with set messages, and check that an invalid model throws
+ * on write and leaves the existing file unchanged.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -34,6 +36,28 @@
                 string.Join(" ", myt.PuntoNoto1 ?? new string[0]) + ";" + string.Join(" ", myt.PuntoNoto2 ?? new string[0]),
                 string.Join(";", myt.Commenti.Select(c => c[0] + "@" + c[1])),
             }.Concat(myt.Rows.Select(r => $"{r.Stazione}|{r.Punto}|{r.Codice}|{r.HStrumento}|{r.HPrisma}|{r.Azimut}|{r.Zenit}|{r.DistInclinata:F3}|{r.DistOriz:F3}|{r.Dislivello:F3}")));
+        }
+
+        /// <summary>
+        /// Esegue l'azione con la cultura indicata e poi rimette quella di prima.
+        /// </summary>
+        private static T InCultura<T>(string nome, Func<T> azione)
+        {
+            var cultura = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(nome);
+            try
+            {
+                return azione();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = cultura;
+            }
+        }
+
+        private static void InCultura(string nome, Action azione)
+        {
+            InCultura(nome, () => { azione(); return 0; });
         }
 
         [Fact]
@@ -74,6 +98,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("libretto3.myt", "it-IT")]
+        [InlineData("libretto3.myt", "en-US")]
+        [InlineData("libretto3.myt", "fr-FR")]
+        [InlineData("libretto4.myt", "it-IT")]
+        [InlineData("libretto4.myt", "en-US")]
+        [InlineData("libretto4.myt", "fr-FR")]
+        public void OgniLibrettoSiRileggeUgualeInOgniCultura(string nome, string cultura)
+        {
+            // Read, write and reread happen under the same culture; it-IT and fr-FR write decimals
+            // with a comma, en-US with a point. Riassunto runs inside too, so both summaries share
+            // its formatting.
+            InCultura(cultura, () =>
+            {
+                var cartella = Ui.Cartella();
+                var originale = new MytParser(Ui.Dati(nome)).Parse();
+                var scritto = Path.Combine(cartella, "scritto.myt");
+                originale.WriteToFile(scritto);
+                var riletto = new MytParser(scritto).Parse();
+                Assert.Equal(Riassunto(originale), Riassunto(riletto));
+                var riscritto = Path.Combine(cartella, "riscritto.myt");
+                riletto.WriteToFile(riscritto);
+                Assert.Equal(File.ReadAllText(scritto), File.ReadAllText(riscritto));
+            });
+        }
+
         [Fact]
         public void ConQuattroValoriLaDistanzaLettaEOrizzontale()
         {
@@ -83,6 +133,23 @@
             // The slope distance is compared to four decimals against the 30 read as horizontal.
             Assert.Equal(30.0928, myt.Rows[1].DistInclinata, 4);
             Assert.Equal("; verso la seconda stazione@6", myt.Commenti[0][0] + "@" + myt.Commenti[0][1]);
+        }
+
+        [Fact]
+        public void IlTestoScrittoNonDipendeDallaCultura()
+        {
+            // The same model written under Italian and under American settings must give the same
+            // text, otherwise a booklet saved on one machine would read differently on another.
+            var cartella = Ui.Cartella();
+            var italiano = Path.Combine(cartella, "italiano.myt");
+            var americano = Path.Combine(cartella, "americano.myt");
+            var myt = new MytParser(Ui.Dati("libretto3.myt")).Parse();
+            InCultura("it-IT", () => myt.WriteToFile(italiano));
+            InCultura("en-US", () => myt.WriteToFile(americano));
+            Assert.Equal(File.ReadAllText(americano), File.ReadAllText(italiano));
+            // A file written under it-IT reads back to the same model under en-US.
+            var riletto = InCultura("en-US", () => new MytParser(italiano).Parse());
+            Assert.Equal(Riassunto(myt), Riassunto(riletto));
         }
 
         [Theory]
